The rule for ordering by split index is written out in full twice, once for the full statistics collection and once for its reduced form. Nothing keeps the two in step, so a later correction to one could leave the two kinds of list sorted differently. Each class also builds its shared comparer through its own create-if-missing step, which adds a second repeated pattern. We want the ordering stated in one place and the comparer setup made simpler. Sort results, public names and the comparers callers obtain today must all keep working as they do now.

The ordering by split index lives in two `CompareStatic` methods, one taking a pair of `StatsCollection` and one taking a pair of `StatsCollection_Small`. Their bodies are the same nested branches: check `a.splitIndex` for null, then `b.splitIndex` inside each arm, and only when both have values hand over to `NORMETOInt.CompareNormal()`. The only difference between them is the parameter type, and that type never affects the outcome, because nothing but the `splitIndex` field is read.

That is the weakness I want to fix. The rule that a missing index comes before any present one is a decision about split indexes, not about either class. Of the two methods, only the first explains it, in a comment, while the second repeats the logic silently. Someone changing the null handling in one has no hint inside that method that a twin exists. The result would be a full list and a reduced list holding the same indexes in different orders, with no compile error to point at it.

It matters beyond tidiness because this ordering is used for lookup as well as for sorting. Callers pass `StatsCollection.CompareSplitIndex()` to a first-match search over a list whose name says it is sorted by split index. A search of that kind probably relies on the list having been built with the same ordering, so the order must not drift even slightly while I restructure it. I treat the present results as fixed and change only where they are computed.

The natural seam is the value being compared. Both methods can read their two `splitIndex` fields and pass a pair of `Int32?` to one shared function. I put that function in a small internal static class, `SplitIndexOrder`, placed between the two collection classes. It belongs to neither of them, so neither has to borrow a rule from the other, and internal visibility means no new public surface to support.

I considered giving the two classes a common base type or an interface exposing the split index, with one generic comparer over it. That is heavier than the problem deserves. The index is a public field, so an interface would need a property beside it, and these types carry serialization attributes, so altering their shape or hierarchy could affect how they are written out. Making the reduced form's comparer call the one on `StatsCollection` does not work directly either, since the parameter types differ. Comparing the bare values avoids all of this.

Inside the shared function I flatten the nesting into guards: both null gives 0, only `a` null gives -1, only `b` null gives 1, and otherwise the integer comparer decides. By the second guard the both-null case is already gone, so `a == null` alone means that `b` has a value. By the last line both values are known to be present, so reading `.Value` on each is as safe as it is in the present nested form.

Take `a.splitIndex` null and `b.splitIndex` 81. Today the outer test is true, the inner test on `b` is false, and the result is -1. Under the new form the first guard fails because `b` has a value, the second succeeds, and the result is again -1. Swapping them, with 81 on the left and null on the right, gives 1 today through the outer else arm, and 1 afterwards through the third guard.

For two present values, say 3 and 81, the present code reaches `NORMETOInt.CompareNormal().Compare(3, 81)` and returns whatever that gives, and the new code makes the identical call. I keep that delegation instead of switching to `Int32.CompareTo`, because the project's integer comparer is already what decides here and there is no reason to introduce a second notion of integer order. Two nulls give 0 on both sides. A null collection object, as opposed to a null index, still fails on the field read in `CompareStatic`, as it does now.

The second repetition is the way each comparer instance is made. Each class has a private static field that starts empty, and its `CompareSplitIndex()` accessor fills the field on first use. The comparer has no state and takes no arguments, so there is nothing to gain from delaying its creation. With the lazy form, two threads arriving together could each create one; that is harmless, but it is a question a reader has to stop and answer. Initialising a `readonly` field at its declaration removes the question, and the accessor simply returns the field.

All the public names stay: `CompareSplitIndex()` on both classes, the nested `ComparerClasses.CompareSplitIndex` types, and their `Compare` and `CompareStatic` methods. Other code may use the static form directly, so I keep it as a thin call into the shared rule instead of folding it into `Compare`. The accessor still returns an `IComparer` of the same type, and repeated calls still hand back one shared instance per class. The fields stay private and static, with the attributes above them left alone, so no instance data changes.

Some comments need to follow the code. The explanation of null-first ordering, with its example of null against 81, moves to the shared function, where it now covers both collections. The heading above each accessor speaks of comparer startup, which stops being accurate once nothing is started there, so it becomes a heading about access. The description at the top should also say where the common order comes from, so a maintainer who begins there is led to the right place.

A test should run the same pairs through both comparers and expect matching answers: null with null gives 0, null with 81 gives -1, 81 with null gives 1, and 3 with 81 gives a negative number, with the reverse positive. Equal present values should give 0. It is also worth asserting that two calls to each `CompareSplitIndex()` return the same object. Together these pin down the order callers depend on and would expose any future split between the full and reduced forms.

@@ -1,11 +1,11 @@
 /*
  * Groups statistics entries under an optional split index, together with a population count and a
  * list of account ids, and offers a reduced form that keeps only the index and the count. Both
- * classes sort by split index through one shared comparer each, which puts a missing index before
- * any present one. StatsCollection adds entries one at a time: it skips any entry that already
- * matches under the full comparer and stores a templateClone of a new one in sorted position. Its
- * Clone methods copy the scalar fields and copy both lists through a helper whose flags depend on
- * whether a partial clone was asked for.
+ * classes sort by split index through one shared comparer each, and both comparers take their order
+ * from SplitIndexOrder, which puts a missing index before any present one. StatsCollection adds
+ * entries one at a time: it skips any entry that already matches under the full comparer and stores
+ * a templateClone of a new one in sorted position. Its Clone methods copy the scalar fields and copy
+ * both lists through a helper whose flags depend on whether a partial clone was asked for.
  */
 using normeto.opti.utilities;
 using System;
@@ -24,7 +24,7 @@
 
         //////Comparers//////////////////
         [NonSerialized, XmlIgnore]
-        private static IComparer<StatsCollection> SplitIndexComparer;        //CompareSplitIndex
+        private static readonly IComparer<StatsCollection> SplitIndexComparer = new ComparerClasses.CompareSplitIndex();        //CompareSplitIndex
 
         public class ComparerClasses
         {
@@ -34,18 +34,7 @@
 
                 public static int CompareStatic(StatsCollection a, StatsCollection b)
                 {
-                    // Null split indexes sort first. For a = null and b = 81 the result is -1, and
-                    // two nulls compare equal. When both are present, plain integer order decides.
-                    if (a.splitIndex == null)
-                    {
-                        if (b.splitIndex == null) return 0;
-                        else return -1;
-                    }
-                    else
-                    {
-                        if (b.splitIndex == null) return 1;
-                        else return NORMETOInt.CompareNormal().Compare(a.splitIndex.Value, b.splitIndex.Value);
-                    }
+                    return SplitIndexOrder.Compare(a.splitIndex, b.splitIndex);
                 }
             }
         }
@@ -120,12 +109,33 @@
             ValneVo.InsertIntoSortedList<Stats>(ref list, stats.templateClone(), Stats.CompareAll());
         }
 
-        //////Comparer Startup//////////////
+        //////Comparer Access//////////////
 
         public static IComparer<StatsCollection> CompareSplitIndex()
         {
-            if (SplitIndexComparer == null) SplitIndexComparer = new ComparerClasses.CompareSplitIndex();
             return SplitIndexComparer;
+        }
+    }
+
+
+
+    /// <summary>
+    /// The one ordering by split index. StatsCollection and StatsCollection_Small both compare
+    /// through it, so full lists and reduced lists sort the same way.
+    /// </summary>
+    internal static class SplitIndexOrder
+    {
+        /// <summary>
+        /// Null split indexes sort first. For a = null and b = 81 the result is -1, and two nulls
+        /// compare equal. When both are present, plain integer order decides.
+        /// </summary>
+        public static int Compare(Int32? a, Int32? b)
+        {
+            if (a == null && b == null) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+
+            return NORMETOInt.CompareNormal().Compare(a.Value, b.Value);
         }
     }
 
@@ -138,7 +148,7 @@
 
         //////Comparers//////////////////
         [NonSerialized, XmlIgnore]
-        private static IComparer<StatsCollection_Small> SplitIndexComparer;        //CompareSplitIndex
+        private static readonly IComparer<StatsCollection_Small> SplitIndexComparer = new ComparerClasses.CompareSplitIndex();        //CompareSplitIndex
 
         public class ComparerClasses
         {
@@ -148,16 +158,7 @@
 
                 public static int CompareStatic(StatsCollection_Small a, StatsCollection_Small b)
                 {
-                    if (a.splitIndex == null)
-                    {
-                        if (b.splitIndex == null) return 0;
-                        else return -1;
-                    }
-                    else
-                    {
-                        if (b.splitIndex == null) return 1;
-                        else return NORMETOInt.CompareNormal().Compare(a.splitIndex.Value, b.splitIndex.Value);
-                    }
+                    return SplitIndexOrder.Compare(a.splitIndex, b.splitIndex);
                 }
             }
         }
@@ -178,11 +179,10 @@
         }
 
 
-        //////Comparer Startup//////////////
+        //////Comparer Access//////////////
 
         public static IComparer<StatsCollection_Small> CompareSplitIndex()
         {
-            if (SplitIndexComparer == null) SplitIndexComparer = new ComparerClasses.CompareSplitIndex();
             return SplitIndexComparer;
         }
     }
